The Print button on the status page does nothing: its click handler is empty. After reading status from the device, the only way to keep the result is to save it as a file and print that some other way.

Pressing Print should print the status text on a printer the user picks. Long results should run over as many pages as needed. Each page should carry the same "AD" plus date name the save dialog offers, and a page number. When no status has been read yet, pressing Print should do nothing. Saving must keep working exactly as it does now.

The status page has five buttons. The save handler is complete. The print handler is an empty method between the save handler and an equally empty send handler. Every other status action apart from send does something visible, so a user who reads status and presses Print gets no feedback at all. The save handler already shows what the printed output should contain: it walks `txtResult.Lines` and writes each line. Printing should produce the same content on paper.

Inside the save handler, the default name is built from `"AD"`, the `yyMMdd` date and the `".IPT"` extension. A printed page needs the same identification, so someone holding the paper can match it to a saved file from the same day. I will move the `"AD"` plus date part into a small helper that both the save dialog and the print document use. The save name stays exactly what it is now. On 15 March 2024, the helper gives `"AD240315"`, the save dialog still proposes `"AD240315.IPT"`, and the print job and page header read `"AD240315"`. The comment above that line, describing `"AD"`, the six-digit date and `".IPT"`, stays accurate.

For printing I use `System.Drawing.Printing` together with the `PrintDialog` that Windows Forms already provides. The form already imports `System.Drawing` and `System.Windows.Forms`, so the only new import is the printing namespace, next to `System.Drawing`.

The form gets a class field for the `PrintDocument`, created on first use, instead of a new document per click. With one document, the printer and page settings the user picks in the dialog carry over to the next print in the same session. That matters when the user prints one reading, resets, and prints the next. A long-lived document has to be released, so `Dispose` gets a second block that disposes it when `disposing` is true and clears the field. The summary above `Dispose` says it only disposes the designer components, so it has to be corrected to mention the print document too.

Pagination state lives in three more fields: the lines captured for the current job, the index of the next line to print, and the current page number. The click handler captures the lines before opening the dialog, and `BeginPrint` sets the line index and page number back to zero. I put the reset in `BeginPrint` rather than in the click handler because a print job always begins there. The counters are then correct however many times the same document is printed.

Deciding what counts as "nothing to print" needs care. Before the first status run `txtResult` is empty. After a run, the text probably ends with a blank line, because the run handler appears to append a newline after the formatted result; that still has to be confirmed. A helper returns `txtResult.Lines` with trailing blank or whitespace-only lines removed. If nothing is left, the click handler returns before any dialog opens. For example, lines `"Status A"`, `"Status B"`, `""`, `""` give a two-line job with no blank trailing page. Lines `""`, `" "` give an empty array, and pressing Print does nothing. Blank lines inside the text are kept, since they separate sections of the status report.

The page handler draws a header inside `e.MarginBounds`. The document name sits on the left in a bold sans-serif font and the page number is right-aligned. A rule below the header separates it from the body, which follows one text-line height lower. The body uses a monospaced font, because the status text is formatted as plain text. Aligned columns in it will probably only stay aligned in a fixed-width face.

Status lines can be longer than the printable width. Drawing at a point would run them into the right margin or off the paper. Instead, each line is measured against the margin width with `MeasureString(text, font, width)` and drawn into a rectangle of that width, so it wraps. Its height is the larger of the measured height and the font's line height. Taking the larger keeps empty lines at one line height, so blank separator lines still take space.

The paging loop stops when the next line would pass `area.Bottom`, but only if at least one line is already on the current page. Without that condition, a single wrapped line taller than the whole body area would never fit. `HasMorePages` would stay true and the printer would be fed empty pages forever. With the condition, such a line is drawn anyway, clipped at the bottom margin, and printing moves on. `HasMorePages` is true exactly while the next-line index is below the number of captured lines. For example, if 60 lines fit 50 to a page, page 1 gets lines 0 to 49, page 2 gets lines 50 to 59, and the job ends.

Printing can fail after the dialog closes, for instance when the chosen printer is offline or its settings are invalid. `PrintDocument.Print` then throws `InvalidPrinterException` or a `Win32Exception`. I catch those two and show the same warning the status handlers already use for a failed exchange: `mTR("NenhumSucesso")` titled `mTR("Atencao")`, with the five-space indent. That avoids inventing a resource key that may not exist in the translation tables. Any other exception still propagates, as everywhere else in this form.

I considered leaving printing to the save feature, saving first and printing the `.IPT` file from outside the program. That does not answer the empty button. I also considered `PrintPreviewDialog`, but it adds a second window the status page has no control for, while the print dialog alone covers choosing the printer. Sending the text to the default printer with no dialog was rejected, because the user has no way to choose or cancel.

Nothing else on the status page changes. The save handler's dialog, folder creation, default name, file clearing and CRLF-per-line writing stay as they are. The run, reset and send handlers are untouched, and so is the report-table code. The file header comment gains one sentence noting that the status text can be saved or printed.

A test should check four things. The trimming helper drops trailing blank lines and keeps inner ones. An all-blank result opens no dialog. The shared name helper gives `"AD"` plus the `yyMMdd` date, and the save dialog still proposes that name with `".IPT"`. Driving the page handler with a small `MarginBounds` and a long line list paginates, and ends with `HasMorePages` false even when one line is taller than the page body.

@@ -6,7 +6,8 @@
  * updates the number from the clicked button's name. The status handlers follow the same sequence:
  * a call on `cm` with the port, timeout and command code, a wait, a read of the buffered bytes, a
  * cut at the first byte 128, and a packet check. Only after that is the reply formatted or a
- * message shown, and the port is closed when the handler ends.
+ * message shown, and the port is closed when the handler ends. The status text can also be
+ * saved to a file or printed, paged to fit the margins of the chosen printer.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using appUseEasySettings;
@@ -21,6 +23,18 @@
 {
     public partial class FormIPTE_Interface2 : Form
     {
+        #region Campos de Impressao do Status
+        // Document reused between prints, so the printer and page settings chosen in the dialog
+        // are kept for the next print. It is created on first use and released in Dispose.
+        private PrintDocument pdStatus = null;
+
+        // Lines of `txtResult` captured when printing starts, the index of the next line to print
+        // and the number of the page being printed.
+        private string[] asLinhasStatusImpressao = new string[0];
+        private int iLinhaStatusImpressao = 0;
+        private int iPaginaStatusImpressao = 0;
+        #endregion
+
         #region Método Gerar Tabela de Parametrização
         /// <summary>
         /// Builds the English parameter table from the form's controls. Rows stay in the order they
@@ -774,6 +788,17 @@
         }
         #endregion
 
+        #region Método GetNomeStatus()
+        /// <summary>
+        /// Base name shared by the saved status file and the printed document: `"AD"` followed by
+        /// the six-digit year-month-day, such as `"AD240315"`.
+        /// </summary>
+        private string GetNomeStatus()
+        {
+            return "AD" + DateTime.Now.ToString("yyMMdd");
+        }
+        #endregion
+
         #region Método btnStatusFSave_Click(object sender, EventArgs e)
         /// <summary>
         /// Saves the lines of `txtResult` to a file the user chooses. The dialog opens in the
@@ -793,9 +818,7 @@
 
             saveFileDialog.InitialDirectory = cm.readRegistry("Path") + "\\IPTE";
             // The default file name is `"AD"`, the six-digit year-month-day and `".IPT"`.
-            string sData = DateTime.Now.ToString("yyMMdd");
-
-            saveFileDialog.FileName = "AD" + sData + ".IPT";
+            saveFileDialog.FileName = GetNomeStatus() + ".IPT";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 if (saveFileDialog.FileName != string.Empty)
@@ -821,8 +844,127 @@
         #endregion
 
         #region Método btnStatusFPrint_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Prints the lines of `txtResult` on the printer chosen in the print dialog. Nothing
+        /// happens when the result holds only blank lines, as before the first status run.
+        /// </summary>
         private void btnStatusFPrint_Click(object sender, EventArgs e)
-        { 
+        {
+            string[] asLinhas = GetLinhasStatus();
+            if (asLinhas.Length == 0) return;
+
+            if (pdStatus == null)
+            {
+                pdStatus = new PrintDocument();
+                pdStatus.BeginPrint += pdStatus_BeginPrint;
+                pdStatus.PrintPage += pdStatus_PrintPage;
+            }
+
+            asLinhasStatusImpressao = asLinhas;
+            pdStatus.DocumentName = GetNomeStatus();
+
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                printDialog.Document = pdStatus;
+                printDialog.UseEXDialog = true;
+                printDialog.AllowSomePages = false;
+                printDialog.AllowSelection = false;
+
+                if (printDialog.ShowDialog() == DialogResult.OK)
+                {
+                    // An offline or invalid printer is reported with the same warning the status
+                    // exchange uses when it fails.
+                    try
+                    {
+                        pdStatus.Print();
+                    }
+                    catch (InvalidPrinterException)
+                    {
+                        string sMessage = mTR("NenhumSucesso");
+                        MessageBox.Show("     " + sMessage, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        string sMessage = mTR("NenhumSucesso");
+                        MessageBox.Show("     " + sMessage, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Método GetLinhasStatus()
+        /// <summary>
+        /// Returns the lines of `txtResult` without the trailing blank or whitespace-only lines.
+        /// Blank lines between text lines are kept. An all-blank result gives an empty array.
+        /// </summary>
+        private string[] GetLinhasStatus()
+        {
+            string[] asLinhas = txtResult.Lines;
+            int iTotal = asLinhas.Length;
+
+            while (iTotal > 0 && asLinhas[iTotal - 1].Trim().Length == 0)
+            {
+                iTotal--;
+            }
+
+            return asLinhas.Take(iTotal).ToArray();
+        }
+        #endregion
+
+        #region Eventos pdStatus
+        /// <summary>
+        /// Every print job starts again from the first captured line and from page 1.
+        /// </summary>
+        private void pdStatus_BeginPrint(object sender, PrintEventArgs e)
+        {
+            iLinhaStatusImpressao = 0;
+            iPaginaStatusImpressao = 0;
+        }
+
+        /// <summary>
+        /// Draws one page inside the margins: a header with the document name and the page number,
+        /// a rule, then as many status lines as fit. Lines wider than the margins wrap.
+        /// </summary>
+        private void pdStatus_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            iPaginaStatusImpressao++;
+            RectangleF area = e.MarginBounds;
+            float fY = area.Top;
+            int iLinhasNaPagina = 0;
+
+            using (Font fonteCabecalho = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold))
+            using (Font fonteTexto = new Font(FontFamily.GenericMonospace, 9f))
+            {
+                string sPagina = iPaginaStatusImpressao.ToString();
+                SizeF tamanhoPagina = e.Graphics.MeasureString(sPagina, fonteCabecalho);
+                e.Graphics.DrawString(pdStatus.DocumentName, fonteCabecalho, Brushes.Black, area.Left, fY);
+                e.Graphics.DrawString(sPagina, fonteCabecalho, Brushes.Black, area.Right - tamanhoPagina.Width, fY);
+
+                fY += fonteCabecalho.GetHeight(e.Graphics) * 1.5f;
+                e.Graphics.DrawLine(Pens.Black, area.Left, fY, area.Right, fY);
+
+                // The monospaced font keeps the columns of the status text aligned on paper.
+                float fAlturaLinha = fonteTexto.GetHeight(e.Graphics);
+                fY += fAlturaLinha;
+
+                while (iLinhaStatusImpressao < asLinhasStatusImpressao.Length)
+                {
+                    string sLinha = asLinhasStatusImpressao[iLinhaStatusImpressao];
+                    float fAltura = Math.Max(fAlturaLinha, e.Graphics.MeasureString(sLinha, fonteTexto, (int)area.Width).Height);
+
+                    // The first line of a page is always drawn, so a line taller than the page
+                    // body cannot make the job produce empty pages forever.
+                    if (iLinhasNaPagina > 0 && fY + fAltura > area.Bottom) break;
+
+                    e.Graphics.DrawString(sLinha, fonteTexto, Brushes.Black, new RectangleF(area.Left, fY, area.Width, fAltura));
+                    fY += fAltura;
+                    iLinhaStatusImpressao++;
+                    iLinhasNaPagina++;
+                }
+            }
+
+            e.HasMorePages = iLinhaStatusImpressao < asLinhasStatusImpressao.Length;
         }
         #endregion
 
@@ -834,14 +976,19 @@
 
         #region Método Dispose(bool disposing)
         /// <summary>
-        /// Disposes the designer container's components only when called with `disposing` true,
-        /// then lets the base `Form` release its own resources.
+        /// Disposes the designer container's components and the status print document only when
+        /// called with `disposing` true, then lets the base `Form` release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && pdStatus != null)
+            {
+                pdStatus.Dispose();
+                pdStatus = null;
             }
             base.Dispose(disposing);
         }
